The whole-number and decimal cell editors each carry their own copy of the same validation setup, though only the accepted pattern and error message differ. Keep the shared rules in one place so the two cannot drift apart. Users should notice no change.

The integer and decimal branches both build a text box and then configure six validation settings on it. Four of these are identical: the field is not required, errors show as an image with a tooltip, the error frame has zero padding, and validation runs on leaving the editor. Only the regular expression and its error text differ. Someone who changes the error display for one numeric box has to remember the other, and nothing in the code ties them together.

I move the six assignments into a private static helper that takes the text box, the pattern and the message. Each branch then states only what is particular to it. Folding both branches into one case would need a type test inside it to choose the pattern, which hides the difference I want to keep visible. I also leave the border and colour styling alone, because it concerns appearance rather than input rules. The date editor has no regular expression, so a helper that demands one does not suit it.

Behaviour stays the same because the helper assigns the same values in the same order, before the control is added to the container. With an Int32 column, "-5" fails `^\d+$` today and gives "Please input whole numbers only."; it still does when the pattern arrives as an argument. With a Decimal column, "-5" matches `^[-+]?\d*\.?\d*$` and passes, while "1,000" fails with "Please input decimal only.", both before and after. The real risk is swapping the two string arguments, since the compiler accepts either order.

A test should therefore instantiate the template for Int32, Int64 and Decimal and check the expression and error text on each box, along with the four shared settings. The pages that construct the template pass a column name and a data type, and the constructor keeps that signature, so they need no change. The remark about blank values and validating on leave moves to the helper, where it covers both boxes.

@@ -59,6 +59,20 @@
             __dataType = dataType;
         }
 
+        /// <summary>
+        /// Sets the validation shared by the integer and decimal boxes. It runs when focus leaves
+        /// the editor; IsRequired false means a blank value is not reported as missing.
+        /// </summary>
+        private static void SetNumericValidation(ASPxTextBox textBox, string expression, string errorText)
+        {
+            textBox.ValidationSettings.RequiredField.IsRequired = false;
+            textBox.ValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
+            textBox.ValidationSettings.RegularExpression.ValidationExpression = expression;
+            textBox.ValidationSettings.RegularExpression.ErrorText = errorText;
+            textBox.ValidationSettings.ErrorFrameStyle.Paddings.Padding = Unit.Pixel(0);
+            textBox.ValidationSettings.ValidateOnLeave = true;
+        }
+
         #region ITemplate Members
         /// <summary>
         /// The cast throws InvalidCastException if the template is attached anywhere other than a
@@ -90,16 +104,9 @@
                     intTextBox.InvalidStyle.Border.BorderColor = System.Drawing.Color.Red;
                     intTextBox.InvalidStyle.Border.BorderStyle = BorderStyle.Solid;
                     intTextBox.InvalidStyle.Border.BorderWidth = Unit.Pixel(1);
-                    intTextBox.ValidationSettings.RequiredField.IsRequired = false;
-                    intTextBox.ValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
                     // Only unsigned digit runs match. For example, "42" passes, while "-5", "4.2"
                     // and " 7" fail with the error text below.
-                    intTextBox.ValidationSettings.RegularExpression.ValidationExpression = @"^\d+$";
-                    intTextBox.ValidationSettings.RegularExpression.ErrorText = "Please input whole numbers only.";
-                    intTextBox.ValidationSettings.ErrorFrameStyle.Paddings.Padding = Unit.Pixel(0);
-                    // Validation runs when focus leaves the editor; IsRequired false means a blank
-                    // value is not reported as missing.
-                    intTextBox.ValidationSettings.ValidateOnLeave = true;
+                    SetNumericValidation(intTextBox, @"^\d+$", "Please input whole numbers only.");
                     container.Controls.Add(intTextBox);
                     break;
                 // The date editor gets the same focus and invalid styling as the numeric boxes,
@@ -128,14 +135,9 @@
                     decTextBox.InvalidStyle.Border.BorderColor = System.Drawing.Color.Red;
                     decTextBox.InvalidStyle.Border.BorderStyle = BorderStyle.Solid;
                     decTextBox.InvalidStyle.Border.BorderWidth = Unit.Pixel(1);
-                    decTextBox.ValidationSettings.RequiredField.IsRequired = false;
-                    decTextBox.ValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
                     // Sign, digits, point and fraction digits are all optional. For example, "12",
                     // "-3.5", ".5" and "+" all match, while "1,000" and "1e3" fail.
-                    decTextBox.ValidationSettings.RegularExpression.ValidationExpression = @"^[-+]?\d*\.?\d*$";
-                    decTextBox.ValidationSettings.RegularExpression.ErrorText = "Please input decimal only.";
-                    decTextBox.ValidationSettings.ErrorFrameStyle.Paddings.Padding = Unit.Pixel(0);
-                    decTextBox.ValidationSettings.ValidateOnLeave = true;
+                    SetNumericValidation(decTextBox, @"^[-+]?\d*\.?\d*$", "Please input decimal only.");
                     container.Controls.Add(decTextBox);
                     break;
                 case "Boolean":
